Clearing filters from the indicator is final. One wrong click on the clear-all button, or on the clear button of a single filter, and the user has to find each filter again and switch it back on by hand.

Let the user bring back what the last clear from the indicator switched off, in the same order. Templates need a RestoreFilterCmd command to bind and a CanRestore property that says whether there is anything to bring back. A filter switched on again by hand needs no restoring. When the program itself calls ClearAllFilter, nothing must be left to restore.

ClearFilterCmd has two branches today. With no parameter it calls ClearAllFilter, which walks a snapshot of Filters and sets IsActive to false on each entry; with a parameter it sets IsActive to false on that one filter. Neither branch keeps any trace of what it switched off. Filters holds only active filters, and a filter that goes off probably reports through OnFilterCmd and leaves the list. After a clear, then, nothing in the control knows which filters were on a moment before.

The control is the right place to keep that knowledge, because it is the one object that sees the whole set at the moment of clearing. I keep a private list, clearedFilters, holding the filter objects of the last clear that came through ClearFilterCmd, and a RestoreFilterCmd that sets IsActive back to true on them in list order. Going through IsActive rather than pushing the objects straight into Filters matters: a filter should take the same path as when the user switches it on, so that whoever listens for filter changes probably hears about it as usual. Filling Filters directly would show entries in the indicator while the filters themselves stayed off.

The awkward point is ClearAllFilter, which is public and is also called from program code: ZenmeNiaManageBaseViewModel calls it on its indicator, and the same view model configures its filters for a current type. That call is probably a reset before different content is shown, and offering to restore the old filters afterwards would be wrong. So the two callers have to part ways. The command remembers, while ClearAllFilter forgets whatever was remembered and then switches everything off as it does now. Having the command keep calling ClearAllFilter would mix the two meanings, so both go through a small shared loop, SwitchFilters, instead.

Take two active filters, A and B, in that order. Under the present lines, running ClearFilterCmd without a parameter sets IsActive to false on both, and the user is left with nothing to go back to. With the new lines the same call first stores A and B in clearedFilters and sets CanRestore to true, then switches both off. RestoreFilterCmd then sets IsActive to true on A and then on B, CanRestore is false again, and once both have reported in, Filters lists A, B. If B alone is cleared, only B is remembered and only B comes back.

The memory covers the last clear, not a history. Clearing A and then B singly leaves B to restore, which is what the task asks for and keeps the button's meaning easy to predict. A clear that hits nothing should not wipe the memory, though: a second click on clear-all, when Filters is already empty, must not destroy the chance to undo the first. That is why the command replaces clearedFilters only if something it is about to switch off is actually in Filters. A filter passed as parameter that is not listed still gets IsActive set to false, as it does now, but is not remembered.

A remembered filter may also come back without the restore command, when the user switches it on by hand. OnFilterStateChanged learns of that in its active branch, so that is where the filter leaves clearedFilters and CanRestore is recomputed. Otherwise the button could stay available with nothing useful behind it. Restoring itself takes the remembered list and puts an empty one in its place before switching anything on, so the removals in OnFilterStateChanged act on the new list and cannot disturb the loop.

CanRestore is a read-only dependency property. The template needs change notification to hide or disable a button, and a plain property would give none. I prefer it to a can-execute condition on the command, because the commands here are built from a single delegate and I would have to check what else RelayCommand accepts. The control's style also has to gain a button bound to both members before users see anything; until then the new command is simply available to any template.

One assumption has to be checked against the filter classes: that a filter keeps its criteria while it is inactive and accepts IsActive being set to true from outside. The existing code only ever sets it to false. If some filter drops its criteria when switched off, it would come back empty, and that would need solving in the filter rather than here.

Tests can use a small fake with an IsActive property that executes OnFilterCmd on each change. They should pin down that clear-all followed by restore gives back the same filters in the same order, that a second clear-all on an empty list keeps the first one restorable, that a single clear restores only that filter, that switching the last remembered filter on by hand turns CanRestore off, and that a direct ClearAllFilter call leaves CanRestore false even after an earlier clear through the command.

@@ -1,5 +1,6 @@
 using EvroVo.Controls.Presentation;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -17,6 +18,14 @@
     {
         private ICommand onFilterCmd;
         private ICommand clearFilterCmd;
+        private ICommand restoreFilterCmd;
+        // The filters switched off by the last clear through ClearFilterCmd.
+        private List<object> clearedFilters = new List<object>();
+
+        private static readonly DependencyPropertyKey CanRestorePropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(CanRestore), typeof(bool), typeof(FilterIndicator), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty CanRestoreProperty = CanRestorePropertyKey.DependencyProperty;
 
         static FilterIndicator()
         {
@@ -30,6 +39,15 @@
         /// </summary>
         public ObservableCollection<object> Filters { get; } = new ObservableCollection<object>();
 
+        /// <summary>
+        /// Whether RestoreFilterCmd has any filter to switch on again.
+        /// </summary>
+        public bool CanRestore
+        {
+            get { return (bool)GetValue(CanRestoreProperty); }
+            private set { SetValue(CanRestorePropertyKey, value); }
+        }
+
         public ICommand OnFilterCmd => onFilterCmd ?? (onFilterCmd = new RelayCommand(OnFilterStateChanged));
 
         /// <summary>
@@ -37,21 +55,45 @@
         /// </summary>
         public ICommand ClearFilterCmd => clearFilterCmd ?? (clearFilterCmd = new RelayCommand(filter =>
         {
-            if (filter == null)
+            var cleared = filter == null ? Filters.ToList() : new List<object> { filter };
+            // A clear that hits no active filter keeps the previous one restorable.
+            if (cleared.Any(Filters.Contains))
             {
-                ClearAllFilter();
+                SetClearedFilters(cleared);
             }
-            else
-            {
-                ((dynamic)filter).IsActive = false;
-            }
+            SwitchFilters(cleared, false);
         }));
 
+        /// <summary>
+        /// Switches on again the filters that the last ClearFilterCmd switched off.
+        /// </summary>
+        public ICommand RestoreFilterCmd => restoreFilterCmd ?? (restoreFilterCmd = new RelayCommand(_ =>
+        {
+            var restored = clearedFilters;
+            SetClearedFilters(new List<object>());
+            SwitchFilters(restored, true);
+        }));
+
+        /// <summary>
+        /// Switches off every filter for good: unlike ClearFilterCmd, it leaves nothing to restore.
+        /// </summary>
         public void ClearAllFilter()
         {
-            foreach (dynamic filter in Filters.ToList())
+            SetClearedFilters(new List<object>());
+            SwitchFilters(Filters.ToList(), false);
+        }
+
+        private void SetClearedFilters(List<object> filters)
+        {
+            clearedFilters = filters;
+            CanRestore = clearedFilters.Count > 0;
+        }
+
+        private static void SwitchFilters(List<object> filters, bool isActive)
+        {
+            foreach (dynamic filter in filters)
             {
-                filter.IsActive = false;
+                filter.IsActive = isActive;
             }
         }
 
@@ -64,6 +106,11 @@
             bool isActive = ((dynamic)filter).IsActive;
             if (isActive)
             {
+                // Already on again, so there is no need to restore it.
+                if (clearedFilters.Remove(filter))
+                {
+                    CanRestore = clearedFilters.Count > 0;
+                }
                 var index = Filters.IndexOf(filter);
                 if (index < 0)
                 {
